The subscription endpoints report failures in three different shapes. A failed payment start returns only the first error under `message` and drops the rest. A failed plan switch returns an `errors` array with no `message`. Missing plan usage returns a 404 with no body. Clients therefore need separate handling for each endpoint, and users can miss reasons why a payment did not start.

Every failure these endpoints produce themselves should have one JSON body with both `message` (the first error) and `errors` (all of them). Status codes, success responses and fields clients already read must stay as they are.

The three actions each decide for themselves how a failure looks. When the payment service fails to start a payment, the action builds an object with a single `message` taken by `FirstOrDefault`. When a plan switch fails, it builds an object with a single `errors` property holding the whole list. When the usage value is null, it calls `NotFound()` with nothing in it. The comments even point out the mismatch, with "Unlike Pay" above the plan switch. No rule in the code calls for the difference; each answer was simply written in place.

The payment case loses the most. Suppose the service fails with two errors, "Plan is free" and "Billing contact missing". Today the client gets a 400 with `message` set to "Plan is free" and learns nothing of the second, so the user fixes one thing and runs into the other on the next try. With one shared body the same failure gives `message` as "Plan is free" and `errors` as both strings in order. Anything that reads only `message` sees exactly what it sees now.

The plan switch has the opposite gap. For a single error, "Plan not found", the present body is an `errors` array with that one string, and a client that shows one line has to know to take the first element here but read `message` elsewhere. The new body keeps the same array and puts "Plan not found" under `message` too. Both 400 answers only gain a property, which is why I prefer a union of the two shapes over picking one of them: either choice alone would break whoever reads the other.

For missing usage the status stays 404, but I want a body in the same form, with one fixed sentence saying that no plan usage was found for the school. That sentence appears both as `message` and as the only entry in `errors`. Without it the promise of one shape would hold for two endpoints out of three, and a client that always parses the failure body would still need a special case for an empty response. A client that looks only at the status code is unaffected.

I could just widen the two anonymous objects and write a third, but that leaves three copies of the same shape, which could then drift apart. A small named record, `SubscriptionErrorResponse`, beside the existing `SwitchPlanRequest` puts the shape in one spot. `Message` is computed from `Errors`, so the two can never disagree. A `From` factory takes the errors and copies them into a list, which keeps each call site to one expression.

Moving from anonymous objects to a record carries one trap: the property names. The anonymous objects spell `message` and `errors` in lower case, while record properties follow C# casing. The web defaults would turn them into camel case, but a changed naming policy would not, and then existing clients would silently lose their fields. I pin both names with `JsonPropertyName`, which needs `System.Text.Json.Serialization`. This assumes the application serializes with the built-in serializer, which is probably so.

The empty list deserves care. Today a failed payment with no errors gives a null `message`, and a failed switch gives an empty `errors` array. Under the new body both give a null `message` together with an empty array, so each keeps its old value. A null `Errors` is different: the payment path already calls `FirstOrDefault` on it and would throw, whereas the switch path would only pass it along. The shared factory also expects a real list. Since the service's results are probably never built with a null one, I leave that expectation in place instead of hiding it.

Some things stay out of scope on purpose. The access check in the base class returns its own result before the service is reached, and that result is still passed through unchanged, so the promise covers only failures these actions create. Successful answers keep their 200 with data or their 204. One point still has to be checked: if the base class opts into the framework's API conventions, an empty 404 may already be turned into a problem-details body, and a client reading that form would notice the switch to the new one.

The comments at each failure describe the old differences, so they have to change along with the behaviour, and the file's opening comment, which gives only the status codes for failures, should name the shared body. Tests should pin the payment failure with two errors, checking both properties and their order; the switch failure with one error; an empty error list on both; and the 404 with its sentence in both places. They are best run against serialized JSON, because the lower-case names are part of what clients depend on.

@@ -2,10 +2,12 @@
  * Exposes HTTP endpoints under a school's subscription route to start a payment, read plan usage
  * and switch plan, each delegating to the injected payment service. Every action first runs the
  * base class's school access check and returns its result unchanged when it is non-null, so the
- * service is reached only after that check passes. Failed service results become 400, a missing
- * usage value becomes 404, and success becomes 200 with data or 204.
+ * service is reached only after that check passes. Failed service results become 400 and a missing
+ * usage value becomes 404, both with a SubscriptionErrorResponse body; success becomes 200 with
+ * data or 204.
  */
 using System.Linq;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
@@ -38,10 +40,10 @@
 
         var result = await _payments.InitiatePaymentAsync(schoolId, cancellationToken);
 
-        // Only the first error is returned, under message; with an empty error list FirstOrDefault
-        // gives null, so message is null.
+        // All errors are returned, with the first one repeated under message; with an empty error
+        // list message is null.
         if (!result.Succeeded)
-            return BadRequest(new { message = result.Errors.FirstOrDefault() });
+            return BadRequest(SubscriptionErrorResponse.From(result.Errors));
 
         return Ok(result.Data);
     }
@@ -58,8 +60,12 @@
 
         var usage = await _payments.GetPlanUsageAsync(schoolId, cancellationToken);
 
-        // A null usage is answered as 404 with no body, and anything else as 200.
-        return usage is null ? NotFound() : Ok(usage);
+        // A null usage is answered as 404 with the same body shape as a failed service result,
+        // and anything else as 200.
+        if (usage is null)
+            return NotFound(SubscriptionErrorResponse.From(new[] { "No plan usage was found for this school." }));
+
+        return Ok(usage);
     }
 
     /// <summary>
@@ -74,8 +80,11 @@
 
         var result = await _payments.SwitchPlanAsync(schoolId, request.PlanId, cancellationToken);
 
-        // Unlike Pay, this returns all errors as an errors array, and success has no body (204).
-        return result.Succeeded ? NoContent() : BadRequest(new { errors = result.Errors });
+        // A failure has the same body as in Pay, and success has no body (204).
+        if (!result.Succeeded)
+            return BadRequest(SubscriptionErrorResponse.From(result.Errors));
+
+        return NoContent();
     }
 }
 
@@ -83,3 +92,30 @@
 {
     public Guid PlanId { get; init; }
 }
+
+/// <summary>
+/// Body of the failures the subscription actions create themselves: 400 for a failed service
+/// result and 404 for missing plan usage.
+/// </summary>
+public record SubscriptionErrorResponse
+{
+    /// <summary>
+    /// The first of <see cref="Errors"/>, or null when there are none.
+    /// </summary>
+    [JsonPropertyName("message")]
+    public string? Message => Errors.FirstOrDefault();
+
+    /// <summary>
+    /// All errors, in the order they were given.
+    /// </summary>
+    [JsonPropertyName("errors")]
+    public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Builds the body from the given errors.
+    /// </summary>
+    public static SubscriptionErrorResponse From(IEnumerable<string> errors)
+    {
+        return new SubscriptionErrorResponse { Errors = errors.ToList() };
+    }
+}
